Code that needs a different sequence utility for a short time can only assign the static Util property today. That assignment reaches every caller on every thread and lasts until someone assigns again, so overlapping replacements can disturb each other and leave the wrong utility behind.

Let a caller put a replacement in force for its own thread only, for a limited stretch that it ends explicitly. Stretches should nest and may end in any order. Asking for null should give a new default utility, as assigning null does now. Plain assignment should keep changing the shared utility, and existing calls should behave as before.

The static entry points all go through Util, and Util is backed by a single static field. The getter creates a default instance when that field is null, and the setter stores whatever it is given under the lock. So there is exactly one utility for the whole process, and the only way to substitute another is to overwrite it for everybody. The comment above the formatting entry point says as much: replacing it changes every caller.

That is fine for a permanent swap made at start-up. It is poor for a temporary one. Someone who wants another utility during one operation has to read Util, assign the replacement, do the work and assign the old value back. Nothing ties those steps together, and the read itself creates a default instance if none exists yet. The lock doesn't help, because it covers each assignment on its own and not the whole sequence.

A concrete case shows the damage. Say the shared utility is A. Thread one saves A and assigns B. Thread two then saves B and assigns C. Thread one finishes and assigns A, and thread two finishes and assigns B. Under the present lines Util now returns B for everyone, although both threads restored what they had saved. In between, thread one was also being answered by C. With per-thread scopes, thread one reads B and thread two reads C for the duration, a third thread reads A throughout, and once both scopes are disposed all of them read A.

Passing a utility into each call would also isolate callers, but it doesn't suit this class. The constraint and compile code calls static methods such as GetFormattedSequence and GetCPValue directly, often from deep inside field handling, and every signature on the way would have to carry the extra argument. A replacement that the Util getter picks up reaches all those calls without touching them, because they already go through that property.

I also consider a process-wide scope that simply puts the old value back on disposal. It tidies up the save and restore steps, yet it keeps the interleaving problem, since two threads would still share one slot. Holding the lock for the whole scope would prevent the interleaving between scopes, but it would block setters and first-time creation elsewhere for as long as the work runs. A thread-static chain of scopes avoids both: each thread only ever changes its own chain, so opening a scope and looking one up need no lock.

The return value is an IDisposable, so a using statement ends the scope even when the work throws. Disposal only marks the scope as ended. The chain is trimmed when the owning thread next reads Util or opens another scope. This matters for two awkward cases. If an outer scope is disposed before the inner one, the inner replacement stays in force, and when it ends the lookup skips past the outer one too. If a scope is disposed on another thread, that thread's own chain isn't disturbed; the flag is volatile, so the owner sees it at its next lookup. Disposing twice merely sets the same flag again.

Null needs a decision. The setter already gives it a meaning, namely that the next read creates a new default instance, so I keep the same idea: opening a scope with null puts a new SequenceDataRelatedUtility in force for that scope. It is created straight away, which keeps the getter's scope branch to a plain return. This gives a caller a simple way to get default behaviour while the shared utility is something custom.

The setter keeps writing the shared field, even inside a scope. With A shared and B scoped, assigning C and then reading Util on that thread still returns B, and C appears once the scope ends. Letting the assignment alter the scope instead would quietly turn a global operation into a local one. It is a surprise worth a comment beside the setter. When no scope is open, the getter falls through to the existing null test and lazy creation, so current callers get what they get now, at the price of one thread-static check.

There is one limit to accept: the replacement belongs to the thread that opened it. Work handed to another thread inside the scope sees that thread's own state, usually the shared utility. That follows from the isolation being asked for, and the summary on the new method says the effect is confined to the current thread. The header and the entry-point comment also need adjusting, since assigning Util is no longer the only way to replace the utility.

Tests should pin down the A, B and C case with two threads, and a third thread that still reads A while a scope is open elsewhere. They should cover nested scopes ended in both orders, a scope disposed from another thread, repeated disposal, and null producing a default instance distinct from the shared one. One more should assign Util within a scope and check that the new value shows only after disposal.

@@ -1,9 +1,11 @@
 /*
- * Provides static entry points for sequence parsing and five-tone system lookup. Every method
+ * Provides static entry points for sequence parsing and five-tone system lookup. Each of them
  * forwards to one shared ISequenceDataRelatedUtility, which is created lazily as a
- * SequenceDataRelatedUtility on first use and can be replaced through the Util setter. The two
- * lookups are extension methods on IRecSet and IRecord.
+ * SequenceDataRelatedUtility on first use and can be replaced through the Util setter, or for one
+ * thread and a limited time through BeginUtilScope. The two lookups are extension methods on
+ * IRecSet and IRecord.
  */
+using System;
 using System.Collections.Generic;
 using BL.Core.Interface;
 
@@ -15,10 +17,21 @@
     public static class SequenceDataRelatedUtil
     {
         private static ISequenceDataRelatedUtility _util;
+
+        // The latest scope opened on the current thread, or null. Each thread has its own chain.
+        [ThreadStatic]
+        private static UtilScope _innermostScope;
+
         public static ISequenceDataRelatedUtility Util
         {
             get
             {
+                UtilScope scope = GetOpenScope();
+                if (null != scope)
+                {
+                    return scope.Replacement;
+                }
+
                 // The unlocked test avoids the lock on later reads, and the locked retest stops
                 // two first callers from each creating an instance.
                 if (null == _util)
@@ -34,7 +47,8 @@
                 return _util;
             }
 
-            // Assigning null makes the next read create a new default instance.
+            // Assigning null makes the next shared read create a new default instance. Only the
+            // shared utility changes, so a thread inside a scope sees it once the scope ends.
             set
             {
                 lock (_lockObj)
@@ -45,8 +59,9 @@
         }
 
         /// <summary>
-        /// Static entry points all go through Util, so replacing it changes every caller. Without
-        /// available radio IDs (empty, the sequence's own default) no radio ID is restricted.
+        /// Static entry points all go through Util, so assigning it changes every caller outside a
+        /// scope, and BeginUtilScope changes those on its own thread. Without available radio IDs
+        /// (empty, the sequence's own default) no radio ID is restricted.
         /// </summary>
         public static string GetFormattedSequence(int fieldMaxLength, string sequenceValue, string availableRadioIDs = "")
         {
@@ -86,6 +101,47 @@
         }
 
         /// <summary>
+        /// Puts the replacement in force for the current thread only, until the returned scope is
+        /// disposed. Scopes can be nested. Null stands for a new default instance.
+        /// </summary>
+        public static IDisposable BeginUtilScope(ISequenceDataRelatedUtility replacement)
+        {
+            _innermostScope = new UtilScope(replacement ?? new SequenceDataRelatedUtility(), GetOpenScope());
+            return _innermostScope;
+        }
+
+        /// <summary>
+        /// Ended scopes are dropped here and not on disposal, so that scopes may end in any order
+        /// and on any thread.
+        /// </summary>
+        private static UtilScope GetOpenScope()
+        {
+            while (null != _innermostScope && _innermostScope.IsEnded)
+            {
+                _innermostScope = _innermostScope.Outer;
+            }
+            return _innermostScope;
+        }
+
+        private sealed class UtilScope : IDisposable
+        {
+            public readonly ISequenceDataRelatedUtility Replacement;
+            public readonly UtilScope Outer;
+            public volatile bool IsEnded;
+
+            public UtilScope(ISequenceDataRelatedUtility replacement, UtilScope outer)
+            {
+                Replacement = replacement;
+                Outer = outer;
+            }
+
+            public void Dispose()
+            {
+                IsEnded = true;
+            }
+        }
+
+        /// <summary>
         /// Shared by the lazy creation and the setter.
         /// </summary>
         private static readonly object _lockObj = new object();
